Scavenged weapons and armour are drawn with equal odds from the whole list, so a find at the very start of the game is as likely to be a Greatsword as a Club, and Chain Mail turns up as readily as a Wool Cloak. Callers have no way to ask for modest loot. Let a caller say how good the ordinary gear may be, in three grades from poor to best, with anything below the lowest grade treated as the lowest. Even the poorest grade must still offer something for every armour slot. Magic things and potions keep their odds, and callers that say nothing get exactly today's finds.

The present find has one dial, magicChance, and it only decides whether the result is a magic thing. Past that, a roll under 0.4 gives a weapon, a roll under 0.75 gives a piece of armour, and the rest is a Healing Potion. Within the two gear branches the index comes from Random.Range over the full array length, so all twelve weapons are equally likely, and so are all eight pieces of armour. Nothing about where the party is or how far it has come can reach that choice.

The spread inside the lists is wide enough for this to matter. A Club does 1 to 5 and asks for strength 8, while a Greatsword does 4 to 13 and asks for 16. Chain Mail gives 4 where a Wool Cloak gives 1. With RandomFind(0f), each weapon has a chance of 0.4 divided by 12, about 3.3 percent, and each armour piece 0.35 divided by 8, about 4.4 percent. One lucky early find can therefore outclass most of what comes later, and a caller that wants a gentler start cannot ask for one.

I want an upper limit on the gear and not an exact grade. If a high grade excluded the lower ones, a late find could never be a Dagger or a Small Shield, and the top armour grade would hold only Chain Mail, which is a poor variety. With a ceiling, the choice simply widens: grade 1 opens five weapons and four pieces of armour, grade 2 opens eight and seven, grade 3 opens everything. The odds stay even within whatever is open, which is the rule the lists already follow.

For the grades themselves I follow the numbers in the rows. Weapons whose dmax is 6 or less are grade 1, those reaching 7 or 8 are grade 2, and those reaching 9 or more are grade 3. For armour, an ac of 1 is grade 1, 2 is grade 2, and the 4 of Chain Mail is grade 3. I could compute this from dmax and ac at draw time, but that takes two separate sets of thresholds buried in code, and a maintainer could not then make a light weapon rare on purpose. A number written in the row is easier to read and to tune.

Slicing the arrays by position is the other tempting shortcut, since the weapons run roughly from weak to strong. It fails on both lists. The Sling, with a dmax of 5, sits after the Spear with 7, and the armour is grouped by kind, so Chain Mail is third and the Wool Cloak last. Reordering the rows would make that work, but it would also change which item a given random index yields, and I want existing callers to keep their results. So the rows stay in their order.

The grade belongs to the scavenging lists and not to the thing a hero ends up carrying, so I pair each prototype with its tier in a small private struct, Find, and leave Item alone. Items are probably saved with the party, and a loot weight has no business there. Weapon and Piece return that pair and take the tier as a last argument that defaults to 1, so only the better rows need to state one. Pick filters by tier, draws once, and hands back a Copy, which keeps the rule that every find is its own object.

RandomFind gains an optional second argument whose default is TopTier, a public constant of 3. The program calls it with a single argument, 0f in some places and 0.12f after combat, and those calls compile as they stand. At the default the filter keeps every row in order, so the draw is still Range(0, 12) for weapons and Range(0, 8) for armour, with the same number of random calls before it. The same seed then yields the same item.

Take a roll of 0.2. Today the weapon index runs from 0 to 11, and 11 is the Greatsword. At tier 1 the index runs from 0 to 4 over Club, Dagger, Short Sword, Sling and Short Bow, so each has an 8 percent chance when magicChance is zero, and the Greatsword has none. For a roll of 0.5 at tier 1, the open armour is Leather Jerkin, Small Shield, Leather Helm and Wool Cloak: body, shield, head and cloak are all still covered, so the promise that every slot can be filled holds even for the poorest finds. I extend the comment there to say so, because a later regrading could break it quietly.

The edge to guard is a tier outside 1 to 3. Zero or a negative number would leave nothing open, and indexing an empty array would throw, so Pick raises the value to 1 first. Anything above 3 simply opens everything and needs no handling. The magic branch and the Healing Potion share never look at the tier.

A test should seed Unity's Random, compare RandomFind(0f) with RandomFind(0f, Items.TopTier) over many draws, and expect the same names. It should also check that tier 1 never yields a weapon with dmax above 6 or armour with ac above 1, that all four low armour pieces do appear, and that tier 0 behaves like tier 1. Choosing a tier by place or progress is left to the callers, most likely the combat reward first.

@@ -6,6 +6,9 @@
     /// scavenges. Everything else comes from the script machine's item records.</summary>
     public static class Items
     {
+        /// <summary>The best grade of scavenged weapons and armour; the poorest is 1.</summary>
+        public const int TopTier = 3;
+
         /// <summary>What a hero with no weapon in hand fights with. Shared, never carried.</summary>
         public static readonly Item Fists = new Item
         {
@@ -20,40 +23,44 @@
 
         // What the streets and the wilds leave lying about. The weapon names carry the words
         // Game.WeaponSkillFor reads, so the skills agree with the script machine's items.
-        static readonly Item[] Weapons =
+        // The last number, where there is one, is the tier; a row without it is tier 1.
+        static readonly Find[] Weapons =
         {
             Weapon("Club", 1, 5, 8, 0, Skill.Maces),
             Weapon("Dagger", 1, 4, 6, 1, Skill.Swords),
             Weapon("Short Sword", 2, 6, 10, 0, Skill.Swords),
-            Weapon("Hand Axe", 2, 7, 11, 0, Skill.Axes),
-            Weapon("Spear", 2, 7, 11, 0, Skill.Thrown),
+            Weapon("Hand Axe", 2, 7, 11, 0, Skill.Axes, 2),
+            Weapon("Spear", 2, 7, 11, 0, Skill.Thrown, 2),
             Weapon("Sling", 1, 5, 7, 1, Skill.Thrown),
             Weapon("Short Bow", 2, 6, 9, 0, Skill.Bows),
-            Weapon("Mace", 3, 8, 12, 0, Skill.Maces),
-            Weapon("Broadsword", 3, 9, 13, 0, Skill.Swords),
-            Weapon("Flail", 3, 10, 14, 0, Skill.Flails),
-            Weapon("Crossbow", 3, 9, 10, 1, Skill.Crossbows),
-            Weapon("Greatsword", 4, 13, 16, 0, Skill.TwoHanders),
+            Weapon("Mace", 3, 8, 12, 0, Skill.Maces, 2),
+            Weapon("Broadsword", 3, 9, 13, 0, Skill.Swords, 3),
+            Weapon("Flail", 3, 10, 14, 0, Skill.Flails, 3),
+            Weapon("Crossbow", 3, 9, 10, 1, Skill.Crossbows, 3),
+            Weapon("Greatsword", 4, 13, 16, 0, Skill.TwoHanders, 3),
         };
 
-        // One piece for each armour slot at least, so every slot can be filled.
-        static readonly Item[] Armour =
+        // One tier 1 piece for each armour slot at least, so every slot can be filled
+        // even from the poorest finds. The tier comes last here too.
+        static readonly Find[] Armour =
         {
-            Piece("Leather Armor", 2),
+            Piece("Leather Armor", 2, 2),
             Piece("Leather Jerkin", 1),
-            Piece("Chain Mail", 4),
+            Piece("Chain Mail", 4, 3),
             Piece("Small Shield", 1),
-            Piece("Large Shield", 2),
+            Piece("Large Shield", 2, 2),
             Piece("Leather Helm", 1),
-            Piece("Iron Helm", 2),
+            Piece("Iron Helm", 2, 2),
             Piece("Wool Cloak", 1),
         };
 
         /// <summary>
         /// Something found: a weapon, a piece of armour or a healing potion, or, with the chance
         /// magicChance, a magic thing: an Elixir, a Fire Bomb, or a Lantern with three uses.
+        /// Weapons and armour are of the given tier or below, all equally likely; a tier under 1
+        /// counts as 1. The tier has no say in magic things and potions.
         /// </summary>
-        public static Item RandomFind(float magicChance)
+        public static Item RandomFind(float magicChance, int tier = TopTier)
         {
             if (Random.value < magicChance)
             {
@@ -65,19 +72,31 @@
                 }
             }
             float roll = Random.value;
-            if (roll < 0.4f) return Copy(Weapons[Random.Range(0, Weapons.Length)]);
-            if (roll < 0.75f) return Copy(Armour[Random.Range(0, Armour.Length)]);
+            if (roll < 0.4f) return Pick(Weapons, tier);
+            if (roll < 0.75f) return Pick(Armour, tier);
             return new Item { name = "Healing Potion" };
         }
 
-        static Item Weapon(string name, int dmin, int dmax, int strReq, int avBonus, Skill skill)
+        // A row of the tables above: the item to copy, and the lowest tier that turns it up.
+        struct Find { public Item item; public int tier; }
+
+        // One of the finds open to the tier, all equally likely.
+        static Item Pick(Find[] finds, int tier)
         {
-            return new Item { name = name, isWeapon = true, dmin = dmin, dmax = dmax, strReq = strReq, avBonus = avBonus, skill = skill };
+            int limit = Mathf.Max(tier, 1);
+            Find[] open = System.Array.FindAll(finds, f => f.tier <= limit);
+            return Copy(open[Random.Range(0, open.Length)].item);
         }
 
-        static Item Piece(string name, int ac)
+        static Find Weapon(string name, int dmin, int dmax, int strReq, int avBonus, Skill skill, int tier = 1)
         {
-            return new Item { name = name, isArmor = true, ac = ac };
+            Item it = new Item { name = name, isWeapon = true, dmin = dmin, dmax = dmax, strReq = strReq, avBonus = avBonus, skill = skill };
+            return new Find { item = it, tier = tier };
+        }
+
+        static Find Piece(string name, int ac, int tier = 1)
+        {
+            return new Find { item = new Item { name = name, isArmor = true, ac = ac }, tier = tier };
         }
 
         // Every find is its own object: heroes hold items by reference.
